The options panel hides every problem with settings.sr. If the file cannot be written, Apply looks successful and the choices are lost later. One bad entry, such as a window size that does not exist, leaves an unusable value selected and drops every entry after it. A file that may only be read is not loaded at all, and Cancel keeps unapplied changes when there is nothing readable to go back to. Players should get a short message on the menu when saving or loading fails, good entries should still load, and Cancel should always undo. The file format must stay as it is.

Both ends of the settings.sr handling finish in an empty catch. In save_option the whole write sits in a try whose catch does nothing, and the method returns void, so Bapply_click has no way to learn that the write failed. It carries on to set_screen and set_volume, the player sees the new settings take effect, and nothing says that they were not stored.

The load side is worse, because there the swallowed exception hides damage to the state. load_option converts the text after the colon, stores it in options_idx, and only then asks get_option_text for the label. If the number is outside the option's choices, that last call should throw, but the bad index is already in place. The catch then ends the whole read, so the entries further down are never looked at.

Take a file that holds fullscreen:0, window-size:12, sound-volume:4 and music-volume:7, where 12 is past the last window size. Under the present lines options_idx[1] becomes 12, the label lookup fails, and both volumes keep whatever they had. If the player then presses Apply, 12 is written back to the file, and the set_screen call indexes options_choice_v1[1] with 12, outside any try in that method. A silent error in a text file turns into an exception on a button press.

With the new lines the same file gives fullscreen 0, leaves the window size at its earlier index, and sets the volumes to 4 and 7. The message reads "Ignored in settings.sr: window-size". The important point is the order: read_choice checks the value before anything is stored, so options_idx never takes an index the choice table does not have.

read_choice covers the three ways a known name can carry an unusable value. A line with no colon splits into a single part, a value like "big" is not a number, and -1 or 12 is a number outside the table. All three mean the same to the player, so they share one result. I use int.TryParse rather than a try around Convert.ToInt32, since bad text in a hand-editable file is an expected case and not an exceptional one. Lines with unknown names, the version header among them, are still passed over without a word.

I considered falling back to index 0 for a bad entry. That would quietly pick a real choice, which for a volume would presumably mean silence, and the next Apply would store it. Keeping the index the option already has is closer to what the method does when there is no file, where it leaves every index alone.

The load also opens the file with FileAccess.ReadWrite although it only reads. On a settings.sr marked read-only, that request is refused with an UnauthorizedAccessException, and the present catch hides it, so perfectly good values are ignored. Asking for FileAccess.Read is enough. The share mode stays FileShare.ReadWrite.

Cancel depends on the same reading. Its comment says it restores the indices from settings.sr, but load_option does nothing when the file is missing and gives up when it cannot be read. In either case the edits survive. If the panel opens with a music volume index of 7, the player steps it to 9 and cancels with no file present, options_idx[3] is still 9 today. I want it back at 7.

Making Cancel read the file more carefully would not help, because a missing file has no values to give. The panel itself knows what it opened with, so set_options copies options_idx into options_opened right after loading, and Bcancel_click puts those values back and refreshes the labels. In the ordinary case the result is the same, since the copy is what the file has just supplied. The one difference is that a file changed by something else while the panel is open is only picked up the next time it opens.

Then the messages need a place. Apply closes the panel, so a label inside the options frame would vanish exactly when a failed save has to be reported. I put one line on the menu window itself, near the bottom edge, created after the credits and options frames and before the warning backdrop. Children added later are probably drawn on top, so it should show over an open panel and remain under the warning. It has BypassAll set so that it should not take clicks, though I want to check that by hand.

Apply has one trap. After the save it calls base.gui.reset() and then looks the menu up by name, and GuiGame is where the WinGameMenu gets created. The reset probably builds a new menu, in which case text set on this instance would never be seen. So Bapply_click holds on to the result of save_option and gives it to the menu it has just shown. That works whether the lookup returns a new menu or this one. ControllerGame already treats the menu as a WinGameMenu, so the cast matches how the program uses it.

Old text must not linger. set_options sets the line each time it runs: opening shows what the load had to say, closing empties it. show_dialog clears it as well, so a failed save from earlier is not still there when the player comes back to the menu. That is also why the save message has to be set after show_dialog and not before.

I write the texts out here instead of passing on the exception's Message. Those can be long, may contain a full path, and may come in the system's language, with characters the game's font might lack. Lack of permission gets its own wording in both directions because the player can do something about it; everything else falls into a general one. The last catch stays as broad as today, so no exception that was swallowed before now escapes from a save or a load. A failed save still lets the settings apply, and the text says so.

A test should pin down the mixed file above: indices 0, unchanged, 4 and 7, with only window-size named. It should also cover a known name with no colon, a read-only file that loads its values and then reports a failed save, and Cancel without any file returning to the opening values. A sound file must produce no message, and the saved lines must stay the same five as now, since other code may read them too. One limit remains: after a failed save, reopening the panel loads the stored values again, not the ones just applied.

@@ -129,6 +129,15 @@
                 create_credit_frame() ;
                 create_option_frame();
 
+            // Problems with settings.sr are told on this line. It is added after the two frames
+            // and before the warning, and sits 24 px above the bottom edge, under the option
+            // buttons.
+            lmessage = new Label("", 0, (int)(Troll.UIHeight - 24), Troll.UIWidth, 16, 11);
+            lmessage.ForeColor = Color.Red;
+            lmessage.BypassAll = true;
+            lmessage.Visible = false;
+            add_child(lmessage);
+
             // A full-screen black backdrop plus a centred 512x256 warning image, both hidden by
             // the first action or by a "debug" command line.
             iwarningback = new Image("gui.white");
@@ -297,11 +306,12 @@
         /// Saves indices to settings.sr, then applies them. Fullscreen is on when option 0's index
         /// is 1. Window width and height come from the size table's v1/v2 ("full sized" gives 0x0),
         /// and volumes 0-10 come from options 2 and 3. The panel is then closed and the GUI reset.
-        /// Also reached from action 550 with a null control.
+        /// Also reached from action 550 with a null control. A failed save does not hold back the
+        /// rest; its message goes to the menu shown after the reset.
         /// </summary>
         private void Bapply_click(Control control, int button)
         {
-            save_option();
+            string save_error = save_option();
             TrollGame.instance.set_screen(options_idx[0]==1, options_choice_v1[1][options_idx[1]], options_choice_v2[1][options_idx[1]]);
             SoundLibrary.set_volume(options_choice_v1[2][options_idx[2]], options_choice_v1[3][options_idx[3]]);
             set_options(false);
@@ -313,6 +323,9 @@
             GuiGame gg = (GuiGame)Gui.instance;
             Control c = gg["menu"];
             ((Window)c).show_dialog();
+            // The reset may have put a new menu in place of this one, so the message is set on the
+            // menu just looked up. show_dialog clears the line, so this has to come after it.
+            ((WinGameMenu)c).set_message(save_error);
 
             // With a floor loaded the game view is rebuilt; the eight shortcut items are read from
             // the current shortcut window before start_game runs with a fresh WinShortcut, then
@@ -381,12 +394,18 @@
         }
 
         /// <summary>
-        /// Restores the indices from settings.sr, dropping unapplied edits, then closes the panel
-        /// without touching screen or sound.
+        /// Puts back the indices the panel opened with, dropping unapplied edits, then closes it
+        /// without touching screen or sound. settings.sr is not read again, so a missing or
+        /// unreadable file cannot keep the edits alive.
         /// </summary>
         private void Bcancel_click(Control control, int button)
         {
-            load_option();
+            for (int i = 0; i < loptions.Length; i++)
+                if (loptions[i] != null)
+                {
+                    options_idx[i] = options_opened[i];
+                    loptions[i].Text = get_option_text(i);
+                }
             set_options(false);
         }
 
@@ -654,6 +673,7 @@
         public override void show_dialog()
         {
             base.show_dialog();
+            set_message("");
             if (Dungeon.instance != null && Dungeon.instance.CurrentFloor != null)
             {
                 labels["lcontinue"].Visible = true;
@@ -756,16 +776,37 @@
         }
 
         /// <summary>
+        /// Line at the bottom of the menu that tells about problems with settings.sr.
+        /// </summary>
+        Label lmessage = null;
+        /// <summary>
+        /// Copy of options_idx from when the panel was opened; Cancel goes back to it.
+        /// </summary>
+        int[] options_opened = new int[10];
+
+        /// <summary>
+        /// Shows the text on the message line, or hides the line when the text is empty.
+        /// </summary>
+        private void set_message(string text)
+        {
+            lmessage.Text = text;
+            lmessage.Visible = text.Length > 0;
+        }
+
+        /// <summary>
         /// Opening reloads the saved indices so the panel shows the file's state, and highlights
-        /// the first row (999).
+        /// the first row (999). Any load problem is shown on the message line; closing clears it.
         /// </summary>
         private void set_options(bool v)
         {
+            string message = "";
             if (v)
             {
-                load_option();
+                message = load_option();
+                options_idx.CopyTo(options_opened, 0);
                 select_option(999);
             }
+            set_message(message);
             option_mode = v;
             frOption.Visible = v;
 
@@ -774,9 +815,10 @@
         /// <summary>
         /// Writes a header line and then one "name:index" line per option, storing choice indices
         /// rather than sizes or volumes, so the file depends on the order of the choice tables.
-        /// FileMode.Create replaces any existing file. Any I/O error is swallowed.
-        /// </summary>
-        private void save_option()
+        /// FileMode.Create replaces any existing file. Errors are not thrown: the result is the
+        /// message for the player, empty when the file was written.
+        /// </summary>
+        private string save_option()
         {
             try
             {
@@ -792,21 +834,42 @@
                     s.WriteLine("sound-volume:" + options_idx[2]);
                     s.WriteLine("music-volume:" + options_idx[3]);
                 }
+                return "";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Options applied, but not saved: no permission to write settings.sr";
             }
             catch
             {
-            }
+                return "Options applied, but not saved: settings.sr could not be written";
+            }
+        }
+
+        /// <summary>
+        /// Takes the choice index out of a split settings line. False when the value is missing, is
+        /// not a number or lies outside the option's choice table.
+        /// </summary>
+        private bool read_choice(string[] ss, int id, out int idx)
+        {
+            idx = 0;
+            if (ss.Length < 2 || !int.TryParse(ss[1], out idx))
+                return false;
+            return idx >= 0 && idx < options_choice[id].Length;
         }
 
         /// <summary>
         /// Reads settings.sr line by line and splits each line on ':'. Only the four known names
         /// are used, so the header line is skipped. A line like "window-size:3" sets options_idx[1]
-        /// = 3 and the label to "1280x720". With no file the indices stay as they are. On an error,
-        /// reading stops and lines already read are kept.
-        /// </summary>
-        private void load_option()
+        /// = 3 and the label to "1280x720". With no file the indices stay as they are. A known name
+        /// without a usable index, like "window-size:12", leaves its option alone and reading goes
+        /// on. On a read error, reading stops and lines already read are kept. The result is the
+        /// message for the player, empty when there is nothing to tell.
+        /// </summary>
+        private string load_option()
         {
             string fullPath = "settings.sr";
+            List<string> ignored = new List<string>();
             Dictionary<string, int> conv = new Dictionary<string, int>();
             conv.Add("fullscreen", 0);
             conv.Add("window-size", 1);
@@ -817,7 +880,8 @@
             {
                 try
                 {
-                    using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                    // Read access is enough here, so a write-protected file still loads.
+                    using (FileStream fileStream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     {
                         StreamReader s = new StreamReader(fileStream, Encoding.UTF8);
                         while (!s.EndOfStream)
@@ -827,18 +891,36 @@
                             if (conv.ContainsKey(ss[0]))
                             {
 
-                                int nv = Convert.ToInt32(ss[1]);
+                                int nv;
                                 int id1 = conv[ss[0]];
-                                options_idx[id1] = nv;
-                                loptions[id1].Text = get_option_text(id1);
+                                // Checked before it is stored, so options_idx never holds an index
+                                // outside the choice table.
+                                if (read_choice(ss, id1, out nv))
+                                {
+                                    options_idx[id1] = nv;
+                                    loptions[id1].Text = get_option_text(id1);
+                                }
+                                else if (!ignored.Contains(ss[0]))
+                                    ignored.Add(ss[0]);
                             }
 
                         }
 
                     }
                 }
-                catch { }
-            }
+                catch (UnauthorizedAccessException)
+                {
+                    return "No permission to read settings.sr";
+                }
+                catch
+                {
+                    return "settings.sr could not be read to the end";
+                }
+            }
+
+            if (ignored.Count > 0)
+                return "Ignored in settings.sr: " + string.Join(", ", ignored.ToArray());
+            return "";
         }
         /// <summary>
         /// Highlighted row in the options panel, 0-3.
